Custom rows in the category material map are not all carried forward from older stored maps. A "Surfaces Without Material" row kept under its display name is thrown away and replaced by a fresh default row. An exterior glass row kept under its name is deleted, even though the map deliberately keeps that row's id. Glass rows that are moved to their id keep a stale MaterialId, while category rows get theirs corrected. Any custom row stored by name should keep its settings, end up under its id and have a MaterialId that matches that id.

The map keys rows by the string form of a category id, plus four fixed identifier strings for custom rows: interior glass, exterior glass, transition glass and surfaces without material. Older maps kept some rows under display names instead. Two code paths move those rows onto id keys. ValidateCustomCategories does it for the custom rows, and the name branch in AddMissingCategories does it for project categories. After both have run, RemoveExtraneousCategories deletes every key that is neither a project category id nor one of the four fixed ids. Any row still under a name key at that point is lost.

ValidateCustomCategories only handles part of this. Interior and transition glass check for the name key and move the row. The surfaces-without-material block checks only the id key, and its own comment says so. When the id key is missing it always builds a new default row. A stored row under "Surfaces Without Material" is left where it is, and RemoveExtraneousCategories then removes it. Exterior glass gets no handling at all, yet RemoveExtraneousCategories adds ExteriorGlassId to keysToKeep and InitializeCategoryTypes gives it the Common type. The map clearly means to carry that row, but one stored under ExteriorGlassName never reaches its id key and is deleted.

Here is an example. A stored map has the key "Surfaces Without Material" holding a row with a non-default reflectance, and it has no B753A005-B003-4F3F-A30C-9C1308894410 key. Today ValidateCustomCategories adds a default row under that id. The name row survives AddMissingCategories only because no project category has that name. RemoveExtraneousCategories then deletes it because the name is not in keysToKeep. SurfacesWithoutMaterial now returns the default row, and the export code that falls back to SurfacesWithoutMaterial uses default settings instead of the user's. With the fix, the row moves to the id key with its reflectance intact, no default is built, and RemoveExtraneousCategories keeps it.

The second gap concerns MaterialId. When AddMissingCategories migrates a category row from its name to its id, it compares MaterialId with the id and overwrites it if they differ. That check suggests legacy name-keyed rows may not carry the id in MaterialId. The glass migration only copies the reference to the new key and removes the old one, so a migrated glass row keeps whatever MaterialId it was stored with. A freshly built custom row is probably constructed with its id as MaterialId, given the MaterialMapInfo(name, id) call. So today a migrated interior glass row can differ from a new one in exactly the field that should identify it. After the fix, a row moved from InteriorGlassName ends up under 7DBB00CA-DE74-4D8D-977A-064F2019B451 with MaterialId 7DBB00CA-DE74-4D8D-977A-064F2019B451, the same as the category path would produce.

I want a single rule for moving a row from a legacy name key to its id key, shared by every caller. I will add a small private method that takes the name and the id. It reads the row under the name and sets MaterialId to the id when they differ, using the same null-tolerant comparison AddMissingCategories uses. It then writes the id key before removing the name key. Callers check beforehand that the name key holds a row, as both paths already do, so the method can index Map directly.

In ValidateCustomCategories the interior and transition branches call this method instead of their two-line move. The surfaces-without-material block becomes the same shape as the glass blocks: if the id key is absent and the name key is present, move the row; otherwise build the default row with CategoryOverride set, exactly as now. Exterior glass gets a migration-only block. If the id key is absent and the name key holds a row, move it. If neither key exists, nothing is created.

I am deliberately not seeding a default exterior glass row. No property indexes ExteriorGlassId, so no caller needs the row to exist. Creating one would add a new row to every map, which would likely show up in the material map form and in saved maps. The task is to stop losing existing data, not to introduce a new row. The summary on ValidateCustomCategories has to be rewritten, because it currently says only glass rows are moved, says nothing about MaterialId and does not mention exterior glass. The old comment on the surfaces block, which describes checking only the id key, becomes false and has to go.

In AddMissingCategories the name branch keeps its order: it attaches the live Category first and then calls the shared method, which does the same MaterialId comparison and key move the inline code did. I am keeping the Category assignment ahead of the MaterialId check on purpose. It is possible that setting Category touches MaterialId, and preserving the original order keeps the final value identical to today for category rows. The comment about enumerating projectCategories rather than Map still applies to the call and stays. Only the part about write-before-remove moves to the new method's summary, since that is where the ordering now lives.

I considered a broader method that also handled the case where the row is already under the id key, returning the row either way. AddMissingCategories could then collapse its first two branches. But that would either move the Category assignment after the MaterialId change or force the method to take a callback. Neither is worth the risk to the category path. A plain move helper is enough, and the three existing branches stay readable.

I also considered leaving AddMissingCategories alone and calling the new method only from ValidateCustomCategories. That would leave two copies of the MaterialId correction that could drift apart, and the glass path already lacks it. Sharing the method keeps the category and custom migrations identical by construction.

Edge cases. When both the name key and the id key exist, the id key wins. The name row is untouched by ValidateCustomCategories and RemoveExtraneousCategories later drops it, which is today's behaviour and matches how category rows are treated. The constructor path starts from an empty map with only the four seeded category rows, so the name checks find nothing and the defaults are created as before. Running ValidateCustomCategories twice is still harmless: once the id keys are present, every block is skipped. The no-argument LoadFile returns a map without merging, so it is unaffected. The overload that takes preserveMap goes through MergeWithProjectCategories and gains the fix, as does Load.

Callers keep their current behaviour wherever there was nothing to migrate. InteriorGlass, TransitionGlass and SurfacesWithoutMaterial still always find a row after construction or a merge. CustomCategoriesHaveUserSelection still touches only the two glass rows. The form that collects the MaterialName values of the three custom rows gets the same rows it got before, except where a migrated row now carries the user's settings instead of defaults.

Tests should load a stored map holding only the surfaces-without-material row under its name with a changed reflectance. After Load, the id key should hold that reflectance, the name key should be gone and MaterialId should equal the id. A second case should store an exterior glass row under its name and check it survives under ExteriorGlassId with CategoryType Common. A third should check that a map with neither exterior glass key gains no exterior glass row. A fourth should check that a category row migrated by name still ends up with its Category attached and MaterialId equal to its id.

@@ -69,9 +69,10 @@
 
     /// <summary>
     /// Ensures the interior glass, transition glass and surfaces-without-material rows exist under
-    /// their id keys. A glass row stored under its display name is moved to the id key with its
-    /// settings intact; otherwise a new default row is created. Once the id keys are present,
-    /// running it again changes nothing.
+    /// their id keys. Any custom row still stored under its display name, including the exterior
+    /// glass row, is moved to its id key with its settings intact and its MaterialId set to that
+    /// id; otherwise the three required rows are created with defaults. No default exterior glass
+    /// row is created. Once the id keys are present, running it again changes nothing.
     /// </summary>
     private void ValidateCustomCategories()
     {
@@ -84,8 +85,7 @@
                 // Moving the row to the id key preserves its settings, because
                 // RemoveExtraneousCategories later keeps only id keys and would discard a row left
                 // under the name.
-                Map[InteriorGlassId] = Map[InteriorGlassName];
-                Map.Remove(InteriorGlassName);
+                MoveRowToIdKey(InteriorGlassName, InteriorGlassId);
             }
             else
             {
@@ -103,8 +103,7 @@
             // Convert name to ID
             if (Map.ContainsKey(TransitionGlassName))
             {
-                Map[TransitionGlassId] = Map[TransitionGlassName];
-                Map.Remove(TransitionGlassName);
+                MoveRowToIdKey(TransitionGlassName, TransitionGlassId);
             }
             else
             {
@@ -116,14 +115,28 @@
                 };
             } 
         }
-        // Only the id key is checked for this row; when it is absent a new row is created with
-        // CategoryOverride set.
+        // Surfaces Without Material
         if (!Map.ContainsKey(SurfacesWithoutMaterialId))
         {
-            Map[SurfacesWithoutMaterialId] = new MaterialMapInfo(SurfacesWithoutMaterialName, SurfacesWithoutMaterialId)
-            {
-                CategoryOverride = true
-            };
+            // Convert name to ID, so a row stored by name keeps its settings instead of being
+            // replaced by a default row and then discarded by RemoveExtraneousCategories.
+            if (Map.ContainsKey(SurfacesWithoutMaterialName))
+            {
+                MoveRowToIdKey(SurfacesWithoutMaterialName, SurfacesWithoutMaterialId);
+            }
+            else
+            {
+                Map[SurfacesWithoutMaterialId] = new MaterialMapInfo(SurfacesWithoutMaterialName, SurfacesWithoutMaterialId)
+                {
+                    CategoryOverride = true
+                };
+            }
+        }
+        // Exterior Glass has no property indexing it, so no default row is created; a row stored
+        // by name is still moved to the id key that RemoveExtraneousCategories keeps.
+        if (!Map.ContainsKey(ExteriorGlassId) && Map.ContainsKey(ExteriorGlassName))
+        {
+            MoveRowToIdKey(ExteriorGlassName, ExteriorGlassId);
         }
     }
 
@@ -162,15 +175,9 @@
             {
                 existingRowInCategoryMap.Category = cat;
 
-                if ((id ?? "") != (existingRowInCategoryMap.MaterialId ?? ""))
-                {
-                    existingRowInCategoryMap.MaterialId = id;
-                }
-
                 // The loop enumerates projectCategories, not Map, so adding and removing keys here
-                // is allowed; the new key is written before the old one is dropped.
-                Map[id] = existingRowInCategoryMap;
-                Map.Remove(name);
+                // is allowed.
+                MoveRowToIdKey(name, id);
             }
             else
             {
@@ -280,6 +287,23 @@
     private static readonly string SurfacesWithoutMaterialName = "Surfaces Without Material";
 
     /// <summary>
+    /// Moves the row stored under a legacy name key onto its id key, setting its MaterialId to the
+    /// id when it differs so the row matches the key it now lives under. The caller checks that the
+    /// name key holds a row; the id key is written before the name key is dropped.
+    /// </summary>
+    private void MoveRowToIdKey(string name, string id)
+    {
+        var row = Map[name];
+        if ((id ?? "") != (row.MaterialId ?? ""))
+        {
+            row.MaterialId = id;
+        }
+
+        Map[id] = row;
+        Map.Remove(name);
+    }
+
+    /// <summary>
     /// Stores the map through the host document's project information extension with repairMap
     /// false; no merge runs on save.
     /// </summary>
